The start-up tests only cover each input once and in its plain form. Nothing checks what happens when a player taps start a second time, or drags before start in the other direction. Nothing checks drags that cancel out or a zero drag. Nothing checks hiding a window that is already hidden, or showing the lobby while it is already up. These repeated and cancelling inputs are easy to hit on a touch screen. They could spawn a second ball or lobby, move the tower, or lose the window. The suite should pin down how each of them behaves.

These tests drive the game through `Boot`, `Program.Tap`, `Program.Run`, `Program.Drag` and the `WindowsManger` `Hide` and `Show` calls. They read results back through `Find`, `Model`, `Tower` and `GameObject.Find`. Every existing case sends each input once, in the most ordinary order. The start test taps "start" a single time. The drag test sends one positive drag before start, then a +50 and a -20 after it. The window test hides the lobby once and shows it once. Those are the paths the game was written for. The places where input handling tends to break are repetition, cancellation and zero, and none of them is exercised.

The goal is to add edge-case coverage without loosening anything already asserted. Every existing `Assert` stays exactly as it is. New checks go beside them or into new facts. I keep to the helpers the file already calls, so no new imports are needed. `Assert.Single` and `FindObjectsOfType` are already used in the file, and `Assert.Same` comes from the same Xunit namespace it already imports.

First, a second tap on start. After one tap and three frames, the existing test sees the ball enabled, the cover hidden and the ball below 8.3. A second tap should neither bring the cover back nor stop the ball. It also should not leave two balls in the scene. A new fact taps twice with frames in between. It asserts one `Ball`, still enabled, the cover still inactive, and a height still under 8.3. I deliberately avoid asserting that the ball keeps falling from one tap to the next. The ball probably bounces off floors, so a strict "lower than before" check could fail for the wrong reason. Staying under the 8.3 start height is what shows the ball was neither reset nor frozen at the start.

Second, drags before start. The current test checks only a +50 drag and expects 0 degrees. A negative drag should be ignored just as well. So I follow it with a -50 drag and assert 0 again, and widen the comment to say "in either direction". The sequence after start is untouched. It still ends on a net +30 and the existing -18 check with three decimal places. From the numbers in that test, the tower probably turns by -0.6 degrees per unit of drag. Under that reading, +50 then -20 gives -30 + 12 = -18, which is the expected value.

Third, drags that cancel. With the same scale, +50 followed by -50 gives -30 + 30 = 0. The tower should then read 0 at three decimal places, as in the existing angle check. After that, a zero drag should leave it at 0 too. A divide-by-delta or a minimum-step rule could make it jump, and the check guards against that. The existing test already expects a raw -18 rather than a wrapped 342. So the angle is read without wrapping, and 0 is the right expectation rather than 360.

Fourth, hiding twice. In the window test the lobby is hidden once, and then `Model.scoreDelegate` is asserted null. I add a second `Hide("LobbyWindow")` directly after the first and assert the window is still inactive. The rest of that test then runs as before: the null delegate, the `Show`, the single `LobbyWindow`, the hidden cover and the UI camera parent. So it also proves that a double hide does not stop the window from coming back, or make `Show` create a second copy.

Fifth, showing a window that is already visible. Right after `Boot`, the lobby is up and its cover is active, as the first test asserts. Calling `Show("LobbyWindow")` at that point should reuse the same instance. It should leave the cover showing, because start has not been tapped, and keep the window under `UICamera.mainCamera`. A new fact checks exactly those points. It uses `Assert.Same` against the instance found before the call, and `Assert.Single` over all `LobbyWindow` objects.

Each new fact opens with the same `if (Isolated()) return;` guard and `Boot()` call as the existing ones, so it runs under the same conditions. I don't set a culture in the new facts, because none of them reads a formatted label. Only the first fact compares label text, and it already sets "en-US" itself.

The header comment lists what the file checks, so it has to mention the new cases. Otherwise it would no longer describe the file. I extend its first sentence with the second start tap, the drags that net to zero, and the double hide and show. The existing comment inside the drag test says "A drag before Start leaves the tower at 0 degrees". It becomes "A drag before Start, in either direction, ...", which stays true once the negative drag sits under it.

What these tests pin down, then: a repeated start tap keeps exactly one running ball and a hidden cover. Drags before start are ignored whatever their sign. Drags after start add up linearly, so opposite drags of equal size return the tower to 0 and a zero drag is a no-op. Hide is safe to repeat, and Show reuses the existing window whether it is hidden or already visible.

@@ -1,7 +1,9 @@
 /*
  * Checks the state right after Boot and the first inputs: the lobby labels, the eight floors of
  * level 1 with their colours, the ball waiting at its start height, tower turning by drag, and
- * hiding and showing the lobby. Each test reads results through Find, Model and Tower rather than
+ * hiding and showing the lobby, together with the repeated or cancelling inputs around them: a
+ * second tap on start, drags before start in either direction, drags that net to zero, and hiding
+ * or showing a window twice. Each test reads results through Find, Model and Tower rather than
  * through return values.
  */
 using System.Linq;
@@ -53,12 +55,31 @@
     }
 
     [Fact]
+    public void TappingStartTwiceKeepsOneRunningBall()
+    {
+        if (Isolated()) return;
+        Boot();
+        Program.Tap("start");
+        Program.Run(3);
+        Program.Tap("start");
+        Program.Run(3);
+
+        // A second tap neither brings the cover back nor resets or stops the ball.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Ball>());
+        Assert.True(Find<Ball>().enabled);
+        Assert.False(Find<LobbyWindow>().coverBg.activeSelf);
+        Assert.True(GameObject.Find("Battle/Ball").transform.localPosition.y < 8.3f);
+    }
+
+    [Fact]
     public void DraggingTurnsTheTower()
     {
         if (Isolated()) return;
         Boot();
         Program.Drag(50);
-        // A drag before Start leaves the tower at 0 degrees.
+        // A drag before Start, in either direction, leaves the tower at 0 degrees.
+        Assert.Equal(0f, Tower.localEulerAngles.y);
+        Program.Drag(-50);
         Assert.Equal(0f, Tower.localEulerAngles.y);
 
         Program.Tap("start");
@@ -70,6 +91,23 @@
     }
 
     [Fact]
+    public void DragsThatCancelOutLeaveTheTowerStraight()
+    {
+        if (Isolated()) return;
+        Boot();
+        Program.Tap("start");
+
+        // Equal drags in opposite directions bring the tower back to 0 degrees.
+        Program.Drag(50);
+        Program.Drag(-50);
+        Assert.Equal(0f, Tower.localEulerAngles.y, 3);
+
+        // A zero drag does not turn the tower at all.
+        Program.Drag(0);
+        Assert.Equal(0f, Tower.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void WindowsAreShownHiddenAndShownAgain()
     {
         if (Isolated()) return;
@@ -77,6 +115,9 @@
         LobbyWindow lobby = Find<LobbyWindow>();
         Program.Tap("start");
 
+        SingleInstance<WindowsManger>.Instance.Hide("LobbyWindow");
+        Assert.False(lobby.gameObject.activeSelf);
+        // Hiding a window that is already hidden leaves it hidden and still able to come back.
         SingleInstance<WindowsManger>.Instance.Hide("LobbyWindow");
         Assert.False(lobby.gameObject.activeSelf);
         // Hiding the lobby clears the score delegate, and it stays null after the window is shown
@@ -92,4 +133,21 @@
         Assert.Null(Model.scoreDelegate);
         Assert.Equal(UICamera.mainCamera.transform, lobby.transform.parent);
     }
+
+    [Fact]
+    public void ShowingAVisibleWindowAgainKeepsOneLobby()
+    {
+        if (Isolated()) return;
+        Boot();
+        LobbyWindow lobby = Find<LobbyWindow>();
+
+        // The lobby is already up after Boot; showing it again reuses it and keeps the cover.
+        SingleInstance<WindowsManger>.Instance.Show("LobbyWindow");
+
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LobbyWindow>());
+        Assert.Same(lobby, Find<LobbyWindow>());
+        Assert.True(lobby.gameObject.activeSelf);
+        Assert.True(lobby.coverBg.activeSelf);
+        Assert.Equal(UICamera.mainCamera.transform, lobby.transform.parent);
+    }
 }
